A command for the terminal controller can carry a user record with its templates, and it may sit in a queue before it is handled. Today, if the code that issued it clears or refills its template list in the meantime, the queued command changes too, and one user could be written with another's templates. A command must keep the templates it was issued with.

UserTemplates is a plain auto-property, and the constructor stores the userTemplates argument in it directly. The command therefore holds the caller's own list, not the templates as they stood when the command was issued. That would be harmless if commands ran immediately, but Controller keeps these objects in a ConcurrentQueue and reads react.UserTemplates later, when it calls addUserSDK. Between those moments the issuer still has a live reference to the same list, and whatever it does to that list reaches the pending command.

Take an issuer that puts two templates for user A in a list, builds an ADD_USER command, then calls Clear and adds one template for user B. Under the present lines the first command's UserTemplates has a Count of 1 and contains B's template, while its UserData was assigned for A. With the copy in place the first command still reports 2, both A's, and a second command built from the refilled list reports 1. If the handler were walking the list at the moment of the Clear, the shared list could also make the enumeration throw; with a separate list, the issuer's changes cannot cause that.

I could ask every issuer to allocate a fresh list per user, but that leaves the rule unwritten and easy to break, and the command is the object that has to stay correct while it waits. I could also copy only in the constructor, yet the property has an internal setter, so a later assignment would bring the sharing back. Copying in the setter covers both routes, because the constructor already assigns through the property. The type stays List of DSDK_USER_TEMPLATE, so code that passes react.UserTemplates on compiles as before, and the getter returns the held list itself, so adding to it through the command still works.

Null needs care. The property can hold null today, and the handler may treat that differently from an empty list, so null has to stay null and an empty list has to stay an empty, separate list. The copy covers the list and not anything its elements refer to: if a template holds a buffer, that buffer remains shared. I accept that, since reusing the list is the likely mistake, and a deeper copy would need knowledge of the SDK type that does not belong here. The one visible difference is that the property no longer returns the same instance that was passed in. An issuer that builds the command first and fills its list afterwards would lose those templates; I think that is unlikely, but the places that build user commands still have to be checked for it.

A test should build a command from a list of two templates, clear the list, and expect the command to still hold both in order. It should repeat this through the setter, and confirm that null gives null and an empty list gives an empty one.

@@ -29,7 +29,30 @@
 		internal BsTreeBase Initiator { get; private set; }
 		internal string Echo { get; set; }
 		internal TorlaRel.DeviceSDK.DSDK_USER_DATA UserData { get; set; }
-		internal List<TorlaRel.DeviceSDK.DSDK_USER_TEMPLATE> UserTemplates { get; set; }
+
+		private List<TorlaRel.DeviceSDK.DSDK_USER_TEMPLATE> _userTemplates;
+
+		/// <summary>
+		/// Templates that go with <see cref="UserData"/>; null when none were given.
+		/// A command may wait in a queue before it is handled, so assigning stores a copy
+		/// of the list: later changes to the assigned list do not reach the command.
+		/// Only the list is copied, not the data its elements may refer to.
+		/// </summary>
+		internal List<TorlaRel.DeviceSDK.DSDK_USER_TEMPLATE> UserTemplates
+		{
+			get
+			{
+				return _userTemplates;
+			}
+			set
+			{
+				// null stays null, so it can still be told apart from an empty list
+				_userTemplates = value == null
+					? null
+					: new List<TorlaRel.DeviceSDK.DSDK_USER_TEMPLATE>( value );
+			}
+		}
+
 		internal TorlaRel.DeviceSDK.DSDK_SCHEDULE_DATA ScheduleData { get; set; }
 		internal IPAddress IdentServerIP { get; set; }
 		internal UInt16 IdentSereverPort { get; set; }
@@ -62,6 +85,8 @@
 			Initiator = initiator;
 			Command = command;
 			UserData = userData;
+			// The setter takes a copy, so the initiator may clear or refill
+			// its own list for the next user while this command is still waiting
 			UserTemplates = userTemplates;
 			Echo = echo;
 		}
